The EOD export tests can only look at one export at a time. The helper that reads the exported files fails as soon as a second export folder exists, so nothing checks that two exports keep their files and results apart, or that an export waiting for signatures leaves another one free to finish. Those are the cases where one client's export could end up with another's files. Please let a test run several exports and read each by its session, and cover both situations, including the zip download. Existing tests must keep working unchanged.

The limit sits in the Export helper. It lists the folders under Unload and calls Single on them, then returns the folder name as the session id together with the sorted file names. That is convenient while a test runs exactly one export, and its comment says as much. The moment a test starts a second export there are two folders, Single throws, and the test dies in its own helper before it can assert anything about the host.

This matters because the session id is what ties everything together in these endpoints. The progress poll takes it, the signature upload takes it, the download address contains it, and the folder carries it as its name. If the host ever mixed two sessions up, a test with a single export would hardly notice, since there is nothing to mix it up with. Only a test with two live sessions can tell an answer chosen by id from an answer that happens to be the only one there.

The smallest useful step is to let Export take a session id and keep the present behaviour when none is given. With no argument it still insists on exactly one folder, so the guard against an unexpected extra export stays in force. With an argument it goes straight to that session's folder. I prefer this to a second method beside it, because both forms return the same tuple with the same sorting and differ only in how the folder is found.

Other parts of this test class start exports of their own, one for ACT with link 7 and one for PAY with link 2024/7, and they probably read the result through the same helper. An optional parameter leaves a call without arguments compiling and meaning what it means now. Relaxing Single to First would also stop the exception, but it would hide a stray folder and make the answer depend on listing order, so I rule that out.

A concrete case shows the difference. Say one export writes 101.xml and 102.xml and a second writes only 102.xml. Today, calling Export() after both finds two folders and throws InvalidOperationException. With the session id, Export(first) gives 101.xml and 102.xml, and Export(second) gives 102.xml alone. Export() without an argument still throws in that situation, which is right, because the question has no single answer there.

The overlap in that example is deliberate. If both exports wrote entirely different documents, a shared folder would still show up, but a clash on one file name would not be exercised. With 102 in both requests, each session has to produce its own 102.xml, and the exact lists also reveal a 101.xml that strays into the second folder.

For results I poll the two sessions in the opposite order to the one they were started in. A host that handed out finished results in order of arrival would then return the first export's client id for the second session. Each result should carry its own eodClientID, and I follow the uri of its first protocol result rather than only comparing its text. Following it proves that the address works for a real export and serves the right document: the 101 payment for the first, the 102 payment for the second.

The polls have another use. The signing test finds its session by looking for the single EODExportTaskModel among the handlers, and that collection is reached through a type, not through the host, so it probably outlives one test. The existing comment says the first poll hands out the finished result and a second answers 204. Polling every plain export I start therefore keeps me from leaving unclaimed results behind for a later test.

The second situation is an export held back for signatures. The signing test already shows that the ACT export stays among the handlers and that its progress answer is a signing request. What is missing is another export passing it. I start the ACT export, look up its id while it is the only one waiting, start a payment export and poll that one to the end. Then I poll the waiting session, which must still ask for 7.xml, and finally send the signature.

The order of the lookup is important. If I searched the handlers after starting the payment export, that export might still be among them for a moment and Single could fail for a reason unrelated to the behaviour under test. I could read the id from the start response instead, as I do for payments, but no present test pins that response down for an export that needs signatures, so I stay with the lookup that is already relied on.

After the signature arrives, the payment folder must contain only 101.xml, and the ACT folder must contain 7.xml and 7.xml.sig. The signature text differs from the one in the existing signing test, so the content check means something by itself. Together these say that the signature landed in the session it was sent to and that the finished export was not touched by it.

Both signing tests need the handler lookup and the indexed form fields with the base64 signature. Copying that block would leave two places to keep in step, so I move it into small helpers and let the existing test use them. Its request stays the same: the same address, the same two field names, and the same encoding of the same text. The progress request gets a helper too, since the existing tests and the new ones all parse that answer. No assertion in the existing tests is dropped or loosened.

The zip test has the same blind spot in a smaller form. It creates only folder s1, so its check for a single entry would pass even if the archive covered everything under Unload, provided the names came out the same. Placing a neighbouring folder s3 with a 102.xml beside it turns that same check into a real one: the archive of s1 must still hold just 101.xml. The id s2 has to remain without a folder, because the test expects a 404 for it, and that is why the neighbour is called s3.

I leave the number of files in the html result out of the new cases. The existing test covers that text for two files, and the wording for one file is something I would only be assuming. The same goes for the contents of the ACT folder before signing, which I have not confirmed, so I read that folder only afterwards. What the new cases pin down is the separation itself: distinct session ids, exact file lists per session, the client id and document belonging to each result, and a waiting export that neither blocks nor changes its neighbour.

@@ -71,12 +71,43 @@
 
     private static StringContent Json(string json) => new(json, Encoding.UTF8, "application/json");
 
-    /// <summary>The one export folder (its name is the export's session id) and its files.</summary>
-    private (string SessionId, string[] Files) Export()
-    {
-        // Single throws unless Unload holds exactly one folder, so a caller must have run exactly
-        // one export. Names are sorted so assertions don't depend on listing order.
-        var folder = Directory.GetDirectories(Path.Combine(m_root, "Unload")).Single();
+    /// <summary>Starts an export of PAY documents and returns the session id the host answers with.</summary>
+    private async Task<string> ExportPaymentsAsync(string eodId, params string[] links)
+    {
+        var objects = new JArray(new JObject { ["ObjectCode"] = "PAY", ["Links"] = new JArray(links) });
+        var body = new JObject { ["exportDocumentObjects"] = objects, ["eodId"] = eodId, ["target"] = 0 };
+        var started = await m_host.Client.PostAsync("EODExport/ExportDocuments", Json(body.ToString()));
+        return (string)JObject.Parse(await started.Content.ReadAsStringAsync())["sessionID"];
+    }
+
+    private async Task<JObject> PollExportAsync(string sessionId) =>
+        JObject.Parse(await m_host.Client.GetStringAsync("EODExport/GetExportProgress?sessionId=" + sessionId));
+
+    /// <summary>The session id of the one export held back until its signatures arrive.</summary>
+    private static string WaitingExportId() =>
+        Allabex.Core.WebNext.Models.BackgroundTask.BackgroundTaskProvider.Handlers.Single(h => h.Value is Allabex.WebNext.EOD.Models.EODExportTaskModel).Key;
+
+    /// <summary>
+    /// Sends the signature of one file. The indexed form field names bind to a list of signed
+    /// files, and the signature itself travels as base64.
+    /// </summary>
+    private Task<HttpResponseMessage> SendSignatureAsync(string sessionId, string fileName, string signature) =>
+        m_host.Client.PostAsync("EODExport/ContinueExportAfterSign?sessionId=" + sessionId, new FormUrlEncodedContent(new Dictionary<string, string>
+        {
+            ["signedData[0].FileName"] = fileName, ["signedData[0].Signature"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(signature))
+        }));
+
+    /// <summary>
+    /// An export folder (its name is the export's session id) and its files: the folder of the
+    /// given session, or the only one there is when no session is given.
+    /// </summary>
+    private (string SessionId, string[] Files) Export(string sessionId = null)
+    {
+        // Single throws unless Unload holds exactly one folder, so a caller that ran several
+        // exports must say which one it means. Names are sorted so assertions don't depend on
+        // listing order.
+        var unload = Path.Combine(m_root, "Unload");
+        var folder = sessionId == null ? Directory.GetDirectories(unload).Single() : Path.Combine(unload, sessionId);
         return (Path.GetFileName(folder), Directory.GetFiles(folder).Select(Path.GetFileName).Order().ToArray());
     }
 
@@ -87,7 +118,7 @@
         // the '{link}.xml' template.
         var started = await m_host.Client.PostAsync("EODExport/ExportDocuments", Json("""{"exportDocumentObjects":[{"ObjectCode":"PAY","Links":["101","102","999"]}],"taskId":"t1","eodId":"e1","target":0}"""));
         var (sessionId, files) = Export();
-        var state = JObject.Parse(await m_host.Client.GetStringAsync("EODExport/GetExportProgress?sessionId=" + sessionId));
+        var state = await PollExportAsync(sessionId);
         // The first poll hands out the finished result; this second one is expected to answer 204
         // No Content.
         var again = await m_host.Client.GetAsync("EODExport/GetExportProgress?sessionId=" + sessionId);
@@ -104,20 +135,34 @@
     }
 
     [Fact]
+    public async Task Two_exports_keep_their_files_and_results_apart()
+    {
+        // Document 102 is in both exports, so each session has to write a 102.xml of its own.
+        var first = await ExportPaymentsAsync("e8", "101", "102");
+        var second = await ExportPaymentsAsync("e9", "102");
+        // Polled in the opposite order, so results handed out by age instead of by session id
+        // would come back swapped.
+        var secondState = await PollExportAsync(second);
+        var firstState = await PollExportAsync(first);
+
+        Assert.NotEqual(first, second);
+        Assert.Equal(["101.xml", "102.xml"], Export(first).Files);
+        Assert.Equal(["102.xml"], Export(second).Files);
+        Assert.Equal(("e8", "e9"), ((string)firstState["eodClientID"], (string)secondState["eodClientID"]));
+        Assert.Equal("<pay n=\"101\"/>", await m_host.Client.GetStringAsync((string)firstState["result"]!["protocolResults"]![0]!["uri"]));
+        Assert.Equal("<pay n=\"102\"/>", await m_host.Client.GetStringAsync((string)secondState["result"]!["protocolResults"]![0]!["uri"]));
+    }
+
+    [Fact]
     public async Task Export_needing_signatures_waits_for_them_and_hands_out_the_signature_files()
     {
         await m_host.Client.PostAsync("EODExport/ExportDocuments", Json("""{"exportDocumentObjects":[{"ObjectCode":"ACT","Links":["7"]}],"eodId":"e2","target":0}"""));
-        var sessionId = Allabex.Core.WebNext.Models.BackgroundTask.BackgroundTaskProvider.Handlers.Single(h => h.Value is Allabex.WebNext.EOD.Models.EODExportTaskModel).Key;
+        var sessionId = WaitingExportId();
         // While waiting, the result is the signing request: ka UC1 and zk K1 from the EXS
         // settings, eachSignZK false for zkAll, and the files to sign.
-        var toSign = JObject.Parse(await m_host.Client.GetStringAsync("EODExport/GetExportProgress?sessionId=" + sessionId))["result"]!;
-        var signature = Convert.ToBase64String(Encoding.UTF8.GetBytes("signature of 7.xml"));
-        // The indexed form field names bind to a list of signed files. The base64 signature is
-        // written decoded as 7.xml.sig next to 7.xml.
-        var signed = await m_host.Client.PostAsync("EODExport/ContinueExportAfterSign?sessionId=" + sessionId, new FormUrlEncodedContent(new Dictionary<string, string>
-        {
-            ["signedData[0].FileName"] = "7.xml", ["signedData[0].Signature"] = signature
-        }));
+        var toSign = (await PollExportAsync(sessionId))["result"]!;
+        // The base64 signature is written decoded as 7.xml.sig next to 7.xml.
+        var signed = await SendSignatureAsync(sessionId, "7.xml", "signature of 7.xml");
         // A session with no export is answered with a body whose exceptionMessage names the
         // missing model.
         var unknown = JObject.Parse(await m_host.PostAsync("EODExport/ContinueExportAfterSign?sessionId=none", "{}"));
@@ -127,6 +172,26 @@
         Assert.Equal(["7.xml", "7.xml.sig"], Export().Files);
         Assert.Equal("signature of 7.xml", File.ReadAllText(Path.Combine(m_root, "Unload", sessionId, "7.xml.sig")));
         Assert.Equal("Export model is null", (string)unknown["exceptionMessage"]);
+    }
+
+    [Fact]
+    public async Task Export_waiting_for_signatures_leaves_another_export_free_to_finish()
+    {
+        await m_host.Client.PostAsync("EODExport/ExportDocuments", Json("""{"exportDocumentObjects":[{"ObjectCode":"ACT","Links":["7"]}],"eodId":"e10","target":0}"""));
+        // Looked up before the second export starts, while only one can be among the handlers.
+        var waiting = WaitingExportId();
+        var plain = await ExportPaymentsAsync("e11", "101");
+        var plainState = await PollExportAsync(plain);
+        // The finished export has not used up the signing request of the waiting one.
+        var toSign = (await PollExportAsync(waiting))["result"]!;
+        var signed = await SendSignatureAsync(waiting, "7.xml", "late signature");
+
+        Assert.Equal("e11", (string)plainState["eodClientID"]);
+        Assert.Equal("7.xml", (string)toSign["dataForSign"]![0]!["file_name"]);
+        Assert.Equal(HttpStatusCode.OK, signed.StatusCode);
+        Assert.Equal(["101.xml"], Export(plain).Files);
+        Assert.Equal(["7.xml", "7.xml.sig"], Export(waiting).Files);
+        Assert.Equal("late signature", File.ReadAllText(Path.Combine(m_root, "Unload", waiting, "7.xml.sig")));
     }
 
     [Fact]
@@ -218,6 +283,9 @@
     {
         var folder = Directory.CreateDirectory(Path.Combine(m_root, "Unload", "s1")).FullName;
         File.WriteAllText(Path.Combine(folder, "101.xml"), "<pay/>");
+        // Another export's folder lies beside s1 and must stay out of the zip of s1.
+        var neighbour = Directory.CreateDirectory(Path.Combine(m_root, "Unload", "s3")).FullName;
+        File.WriteAllText(Path.Combine(neighbour, "102.xml"), "<pay n=\"102\"/>");
 
         var file = await m_host.Client.GetStringAsync("EOD/DownloadFile?sessionId=s1&fileName=101.xml");
         // A session id of '..' points outside Unload and is answered with 404.
